The layer-building test claims that a built layer takes its dates from the file, but the stand-in trajectory provider gives the same three dates whatever file name it receives. A layer that ignored the name, or passed the wrong one to its provider, would still pass. I want the tests to show that the data period really follows the file asked for, and that two layers built from different files each keep their own period and file path. Everything checked today for the existing spill file must stay checked, with the same expected values.

The existing test is named for taking the file's dates, and it ends by comparing DataStart with T0 and DataEnd with T0.AddHours(2). Those dates come from HourlyTrajectories, whose UpdateProviderSource throws its fileName argument away and always assigns T0, T0.AddHours(1) and T0.AddHours(2). So the assertions prove that the provider's first and last dates reach LayerData, but say nothing about whether the file had any part in it.

Concretely, under the present lines UpdateProviderSource("spill.hdf5") gives midnight to 02:00 on 1 March 2026, and so does UpdateProviderSource("spill-next-day.hdf5"), an empty string or null. If BuildLayer handed its provider a fixed or empty name, both period assertions would still hold. For code whose job is to put the right simulation period on a map, that is the mistake I most want a test to catch.

The smallest cure is to give the provider one file it treats differently. I name that file in a constant, NextDayFile, next to T0, because both the provider and the new test need the same string. For it the provider yields five hourly dates starting at T0.AddDays(1); for any other name it yields the same three dates as now. With the new lines, "spill.hdf5" still gives 1 March 00:00 to 02:00, while "spill-next-day.hdf5" gives 2 March 00:00 to 04:00. Both start and end differ, so neither can come out right by accident, and neither can be mixed up with the other file's values.

I considered a lookup that throws for unknown names. It would be stricter, but it would also make the test depend on the layer never calling UpdateProviderSource with some interim value while it is being set up, which still has to be checked and is not what this test is about. Falling back to the three dates keeps the existing case as it is, and a wrong name still shows up in the next-day case, because the layer would then report 1 March instead of 2 March.

I also considered turning the existing fact into a theory with two file names. That would cover the name being passed on, but each case would build one layer on its own. Since the provider is found by type name, it is worth knowing that two layers do not end up sharing one provider or one period. A separate fact that builds both layers and only then checks them covers both questions, so I prefer it to repeating the colour and display checks per file.

In that fact the order matters. I build the first layer from "spill.hdf5", then the second from NextDayFile, and only afterwards read the first layer's DataStart and DataEnd. Were the period held in common, the first layer would show 2 March by then and the assertion would fail. I check FilePath on both layers as well, so that a failure tells me whether the path or the period went astray.

Two layers need two configured LayerData objects, and the set-up with its colour scale and assembly descriptions is too long to copy. I move it into a private CreateLayerData method that returns a fresh object on every call, and the existing fact begins by calling it. The scale moves along with it, since it only serves to fill the colour provider's configuration. The initialiser keeps its values, including DisplayPropertyPath "X@Y@Age" and the Max operator, so the existing fact still builds "spill.hdf5" from the same description.

The provider's comments have to change too. The class summary promises three hourly steps for any file, and the method comment says it ignores the file name; both become false. The dates now come from Enumerable.Range and a list rather than an array literal, which still satisfies the IList<DateTime> property. LoadData needs nothing, because it merely echoes whichever step indices it is asked for.

What the tests should pin down is therefore narrow: the name given to BuildLayer decides the period, the period runs from the first to the last date for that file, and building one layer leaves another alone. I leave out rebuilding the same LayerData for a second file, and a file with a single date. Both are reasonable questions, but the expected behaviour for them is something to settle first rather than guess at in an assertion.

@@ -22,17 +22,27 @@
     {
         static readonly DateTime T0 = new DateTime(2026, 3, 1);
 
-        /// <summary>A trajectory provider the layer builds by name: three hourly steps for any file.</summary>
+        // The one file for which the provider below gives other dates than for the rest.
+        const string NextDayFile = "spill-next-day.hdf5";
+
+        /// <summary>A trajectory provider the layer builds by name: hourly steps that depend on the file.</summary>
         public class HourlyTrajectories : ILagrangeanFieldProvider
         {
             public IList<DateTime> Dates { get; set; }
             public IList<double> TrajectoriesX { get; set; }
             public IList<double> TrajectoriesY { get; set; }
             /// <summary>
-            /// Ignores the file name: any source yields the same three hourly dates, which become
-            /// the layer's start and end.
+            /// Picks the dates by file name: five hourly dates from the day after T0 for NextDayFile,
+            /// three hourly dates from T0 for any other file. The first and last of them become the
+            /// layer's start and end.
             /// </summary>
-            public void UpdateProviderSource(string fileName) { Dates = new[] { T0, T0.AddHours(1), T0.AddHours(2) }; }
+            public void UpdateProviderSource(string fileName)
+            {
+                bool isNextDay = fileName == NextDayFile;
+                DateTime start = isNextDay ? T0.AddDays(1) : T0;
+                int count = isNextDay ? 5 : 3;
+                Dates = Enumerable.Range(0, count).Select(hour => start.AddHours(hour)).ToList();
+            }
             public void LoadData(IList<int> steps, string x, string y, string colour)
             {
                 // Echoes the requested step indices as both coordinates, enough for the layer to
@@ -42,13 +52,13 @@
             }
         }
 
-        [Fact]
-        public void BuildLayer_BuildsTheNamedColoursLayerAndProviderAndTakesTheFileDates()
+        /// <summary>Describes a trajectory layer that is ready to build; each call gives a new one.</summary>
+        static LayerData CreateLayerData()
         {
             // Values 1 and 2 map to blue and green; a value above the top limit takes
             // AboveMaxColor.
             var scale = new ColorScales(new[] { Color.Blue, Color.Green }, new double[] { 1, 2 }) { AboveMaxColor = Color.Red };
-            var data = new LayerData
+            return new LayerData
             {
                 ColorProviderAssembly = new AssemblyDescription("scale", "Galretor.Maps.Base", typeof(ColorScales).FullName),
                 ColorProviderConfig = scale.GetConfigurations(),
@@ -57,6 +67,12 @@
                 DisplayPropertyPath = "X@Y@Age",
                 StatisticOperator = RenderingStatisticOperator.Max,
             };
+        }
+
+        [Fact]
+        public void BuildLayer_BuildsTheNamedColoursLayerAndProviderAndTakesTheFileDates()
+        {
+            var data = CreateLayerData();
             data.BuildLayer("spill.hdf5");
 
             var layer = Assert.IsType<LagrangeanTrajectoryLayer>(data.Layer);
@@ -70,5 +86,24 @@
             Assert.Equal(T0, data.DataStart);
             Assert.Equal(T0.AddHours(2), data.DataEnd);
         }
+
+        [Fact]
+        public void BuildLayer_GivesEachLayerThePeriodOfItsOwnFile()
+        {
+            var first = CreateLayerData();
+            var second = CreateLayerData();
+            first.BuildLayer("spill.hdf5");
+            second.BuildLayer(NextDayFile);
+
+            // The first layer is read only after the second is built, so a shared period would show.
+            Assert.Equal("spill.hdf5", Assert.IsType<LagrangeanTrajectoryLayer>(first.Layer).FilePath);
+            Assert.Equal(T0, first.DataStart);
+            Assert.Equal(T0.AddHours(2), first.DataEnd);
+
+            // Five hourly dates from the next day: the last one is four hours after the first.
+            Assert.Equal(NextDayFile, Assert.IsType<LagrangeanTrajectoryLayer>(second.Layer).FilePath);
+            Assert.Equal(T0.AddDays(1), second.DataStart);
+            Assert.Equal(T0.AddDays(1).AddHours(4), second.DataEnd);
+        }
     }
 }
